Asking how many bytes a value encodes to is cheap for scalars, but for an array or object the whole container is encoded into a rented buffer and then thrown away. Code that only wants to know whether a value stays under an inline limit pays for a complete encode, however large the document is. We want a way to ask whether a value encodes to at most a given number of bytes that gives up once the limit is passed, and sizing should not encode anything. Reported sizes must stay as they are; a total too large for an int must fail, not wrap.

EncodedSize has two halves today. Scalars, strings and binary values are answered by arithmetic in the switch. Anything else falls through to a rented ArrayBufferWriter, a full Write of the value, and a return of writer.Length. The bytes themselves are never used, because the finally block hands the buffer back straight away.

That is correct, but it is a lot of work for one number. Every string inside the container is transcoded, every nested object goes through WriteObject, and the buffer has to hold the complete encoding. The cost follows the size of the document, even when the caller would have been satisfied after the first few hundred bytes.

Such callers exist. The record-shaping code compares EncodedSize(member.Value) with an inlineLimit, in one place with less-than and in another with greater-or-equal, to decide where a member goes. For that question the exact size of a big member is irrelevant. What is missing is a bounded question: does this value encode to at most so many bytes?

The comment in the present code says that rendering is cheaper than reasoning out each case. I don't think that holds up, because there are only two cases and both layouts are regular. An array is a tag, a 4-byte length, a 4-byte count, a 4-byte offset per element, and then the elements. An object is a tag, a 4-byte length, a 2-byte count, MemberEntrySize bytes per member, and then the values. So the part that isn't children is 9 + 4n for arrays and 7 + 9n for objects.

I therefore want two small helpers, ArrayFrameSize and ObjectFrameSize, which return those figures, and I want them to sit directly above WriteArray, close to the code they mirror. The real risk in this approach is that the layout gets described twice and the descriptions drift apart. Keeping the formulas in one spot, and leaving a remark at the object's count that points to its helper, is the cheapest protection I can give short of a test.

With those in place, EncodedSize gains an Array case and an Object case that start from the frame and add EncodedSize of each child. The bounded question becomes FitsWithin(value, maxBytes), which carries a remaining budget down the tree. It takes the frame off first, then each child in turn, and returns false at the first piece that doesn't fit. Everything that isn't a container goes through EncodedSize, so the scalar sizes aren't written out a second time.

I considered letting the rendering path stop early instead, by giving the writer a maximum length. That would keep one description of the layout, but it would put a limit check into every write of the normal encode path, and it would still transcode strings only to discard them. I also considered FitsWithin as a plain comparison against EncodedSize. It would read well, yet it would walk the entire tree and lose the early exit that is the point of the feature.

Take an array holding a single null. At present Write emits 1 + 4 + 4 + 4 + 1 bytes and writer.Length is 14. Under the new case the frame is 13, the null adds 1, and the answer is again 14. FitsWithin with a limit of 14 takes 13, then 1, and returns true with nothing left over. With a limit of 13 the frame uses up the budget, the null doesn't fit, and it returns false. An object with one null member comes to 7 + 9 + 1, which is 17.

The gain shows on larger input. Ten strings of 200 ASCII characters encode to 205 bytes each, so the array is 49 + 2050, or 2099 bytes, and today all of them are produced before a caller can compare the result with, say, 512. FitsWithin with 512 has 463 left after the frame, then 258, then 53, and stops at the third string. An array of 100,000 nulls does even better: its frame alone is 400,009 bytes, so it is refused without a single element being read.

The limit is inclusive, because "fits within" reads that way and it matches how a buffer length is used. A caller that currently tests for strictly less than inlineLimit has to pass inlineLimit - 1 to keep the same boundary. I leave those callers as they are: EncodedSize still gives them the same numbers, and moving them over is a separate decision. A limit of zero or below always yields false, since even an undefined value takes one byte.

Overflow deserves some care. Rendering could never report a size beyond int, since the bytes had to fit in an array first. Pure arithmetic has no such natural stop, so I sum in a long and narrow it with a checked conversion. A container whose total exceeds int.MaxValue then raises OverflowException instead of coming back as a negative number. FitsWithin doesn't have that problem with oversized containers, because it compares a long frame with the budget before subtracting and simply answers false.

Unknown type codes must not slip through either. The present comment notes that Write throws on one, so EncodedSize needs its own throw after the switch, and I make it an ArgumentOutOfRangeException saying "unknown type code". FitsWithin gets the same failure through EncodedSize, but only if it reaches the offending value. Anything after the point where the limit is passed isn't looked at, and its doc comment should say so.

Member order has no bearing on the total, so sizing needs neither the sorted copy nor any look at the path ids. Recursion is as deep as the nesting, one call per level. The remark on ArrayBufferWriter says that each entry point renders exactly one value; that stops being true once the sizing methods render nothing, so I narrow it to the entry points that borrow a writer.

Tests should tie the arithmetic to the real encoder: for empty and nested arrays and objects, non-ASCII strings, decimals, guids, dates and binary values, EncodedSize must equal Encode(value).Length. The record builder adds these sizes up before encoding into a slice of the record, so a mismatch there would do harm. For FitsWithin, I would check each of those values at its exact size and at one byte less, expecting true and then false, plus limits of zero and minus one.

@@ -24,6 +24,12 @@
 /// caller memory and is the one the engine uses -- a transaction reads a document, binds a
 /// changed path, and re-encodes, and that loop must not allocate per binding.
 /// </para>
+/// <para>
+/// Size questions never render anything. <see cref="EncodedSize"/> adds the layout up, and
+/// <see cref="FitsWithin"/> answers the narrower question of whether a value stays inside a
+/// byte limit, stopping at the first part that goes past it -- all that a caller choosing
+/// where to store a value needs to know.
+/// </para>
 /// </remarks>
 public static class DjsonWriter
 {
@@ -31,6 +37,10 @@
     internal const int MemberEntrySize = sizeof(uint) + sizeof(int) + 1;
 
     /// <summary>The number of bytes <paramref name="value"/> encodes to.</summary>
+    /// <remarks>
+    /// Computed from the layout without encoding, so it costs a walk over the tree and no
+    /// rented buffer. Use <see cref="FitsWithin"/> when only a limit matters.
+    /// </remarks>
     public static int EncodedSize(ElvitiaValue value)
     {
         // Every case here must match the bytes Write emits, because Encode(value, destination)
@@ -48,22 +58,78 @@
             // direct Encode path write.
             case ElvitiaTypeCode.Utf8: return 1 + sizeof(int) + Encoding.UTF8.GetByteCount(value.AsString);
             case ElvitiaTypeCode.Binary: return 1 + sizeof(int) + value.AsBinary.Length;
-        }
-
-        // Containers are sized by running the write into a rented writer: the header
-        // carries the container's own length, and that is cheaper than reasoning out each case.
-        var writer = ArrayBufferWriter.Rent();
-        // Return runs even when Write throws on an unknown type code, so the pooled array always
-        // goes back to the pool.
-        try
-        {
-            Write(ref writer, value);
-            return writer.Length;
-        }
-        finally
-        {
-            writer.Return();
-        }
+            // Containers are a fixed frame plus their children. The sum runs in a long, and the
+            // checked cast makes a total past int.MaxValue throw instead of wrapping.
+            case ElvitiaTypeCode.Array:
+            {
+                IReadOnlyList<ElvitiaValue> items = value.AsArray;
+                var size = ArrayFrameSize(items.Count);
+                for (var i = 0; i < items.Count; i++)
+                    size += EncodedSize(items[i]);
+                return checked((int)size);
+            }
+            case ElvitiaTypeCode.Object:
+            {
+                IReadOnlyList<KeyValuePair<PathId, ElvitiaValue>> members = value.AsObject;
+                var size = ObjectFrameSize(members.Count);
+                for (var i = 0; i < members.Count; i++)
+                    size += EncodedSize(members[i].Value);
+                return checked((int)size);
+            }
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(value), value.TypeCode, "unknown type code");
+    }
+
+    /// <summary>
+    /// Whether <paramref name="value"/> encodes to at most <paramref name="maxBytes"/> bytes.
+    /// </summary>
+    /// <remarks>
+    /// Gives the same answer as comparing <see cref="EncodedSize"/> to the limit, but stops at
+    /// the first element or member that goes past it. Anything after that point is not looked at.
+    /// </remarks>
+    public static bool FitsWithin(ElvitiaValue value, int maxBytes)
+    {
+        var remaining = maxBytes;
+        return TryTakeValue(value, ref remaining);
+    }
+
+    private static bool TryTakeValue(ElvitiaValue value, ref int remaining)
+    {
+        switch (value.TypeCode)
+        {
+            case ElvitiaTypeCode.Array:
+            {
+                IReadOnlyList<ElvitiaValue> items = value.AsArray;
+                // The frame goes first, so a long array is turned away on its count alone.
+                if (!TryTakeBytes(ArrayFrameSize(items.Count), ref remaining))
+                    return false;
+                for (var i = 0; i < items.Count; i++)
+                    if (!TryTakeValue(items[i], ref remaining))
+                        return false;
+                return true;
+            }
+            case ElvitiaTypeCode.Object:
+            {
+                IReadOnlyList<KeyValuePair<PathId, ElvitiaValue>> members = value.AsObject;
+                if (!TryTakeBytes(ObjectFrameSize(members.Count), ref remaining))
+                    return false;
+                for (var i = 0; i < members.Count; i++)
+                    if (!TryTakeValue(members[i].Value, ref remaining))
+                        return false;
+                return true;
+            }
+            default:
+                return TryTakeBytes(EncodedSize(value), ref remaining);
+        }
+    }
+
+    private static bool TryTakeBytes(long size, ref int remaining)
+    {
+        if (size > remaining)
+            return false;
+        remaining -= (int)size;
+        return true;
     }
 
     /// <summary>Encodes <paramref name="value"/> into a fresh array.</summary>
@@ -311,6 +377,14 @@
             writer.WriteInt32(bits[i]);
     }
 
+    /// <summary>Bytes an array takes besides its elements: tag, length, count and offset table.</summary>
+    private static long ArrayFrameSize(int count)
+        => 1 + sizeof(int) + sizeof(int) + (long)sizeof(int) * count;
+
+    /// <summary>Bytes an object takes besides its values: tag, length, 16-bit count and directory.</summary>
+    private static long ObjectFrameSize(int count)
+        => 1 + sizeof(int) + sizeof(short) + (long)MemberEntrySize * count;
+
     private static void WriteArray(ref ArrayBufferWriter writer, IReadOnlyList<ElvitiaValue> items)
     {
         // The layout is tag, 4-byte length, 4-byte count, one 4-byte offset per element, then the
@@ -344,7 +418,8 @@
         var containerStart = writer.Reserve(sizeof(int));
         var payloadStart = writer.Length;
 
-        // The count is written as 16 bits, and readers treat it as signed.
+        // The count is written as 16 bits, and readers treat it as signed. ObjectFrameSize
+        // counts it and the directory below, so it has to change with them.
         writer.WriteInt16((short)sorted.Count);
         var directoryStart = writer.Reserve(MemberEntrySize * sorted.Count);
 
@@ -374,7 +449,8 @@
     /// A <see langword="struct"/>, borrowed from a pool per write: at a scalar-heavy
     /// multi-million-row materialization every per-write heap object is GC work, and a
     /// worklist path binds a document member per row. The writer is strictly scoped -- each
-    /// entry point renders exactly one value -- so there is never an outstanding borrow when
+    /// entry point that borrows one renders exactly one value, and the sizing methods borrow
+    /// none -- so there is never an outstanding borrow when
     /// a new one is taken, which is the safety rule for shared mutable storage.
     /// </remarks>
     private struct ArrayBufferWriter
